When a run sends many list commands to cameras handled by videoClientExeCmdWBList_QY, every add or delete-all command connects to the camera and disconnects again. For a long queue, most of the work is connection setup, and other cameras wait for it.

A run should connect once and use that connection for all of its commands, and the camera must always be disconnected when the run ends, even after an error. If the connection goes bad during a run, the affected command should be tried once more over a new connection before it counts as failed. The returned count and the command states should otherwise stay as they are.

The cost sits in videoClientExeCmdWBList_QY. For operation codes 1 and 2 it calls Connect_QianYi, writes one entry to the scratch file, sends that file to the camera and calls Disconnect_QianYi. For codes 0 and 3 it does the same around Net_DeleteAllBlackWhiteList. The handle is a local variable that starts at -1 in each call, so nothing survives from one command to the next, although every command in a run goes to the same deviceInfo.

With ten queued add commands for one camera, the present code makes ten connections and ten disconnections to deliver ten single-entry lists. The connection work grows with the queue and does nothing for the plates themselves. It also happens under the lock that this path shares with the TF6800 path, so every needless connect delays downloads to other cameras too.

The natural owner of the connection is the run, which is one call of VideoClientExeCmd. It has exactly one deviceInfo and a clear beginning and end. I declare camHandle there with the value -1 and pass it by ref to videoClientExeCmdWBList_QY, which connects only when the handle is -1 or lower. The ten adds then need one connect and one disconnect, while the number of list sends stays at ten.

A static table of handles per camera address would save even more, because connections would survive between runs. I decide against it. Someone would have to decide when an idle camera is closed, and a camera that restarts between two runs would leave a dead handle behind. A handle that belongs to one run needs no such policy.

Another option is to put several plates into one file, since AddBlackWhiteListToFiles takes a path. However, each command gets its own state, so a batch that fails would not say which plate is at fault. Keeping one send per command leaves that bookkeeping alone and still removes the repeated connection work.

Keeping a connection brings one new risk: it can drop between two commands. Today each command starts with a new connection, so a drop after the third command cannot hurt the fourth. If I only reused the handle, the fourth command would fail where it succeeds today, and that would be a regression in the saved states.

So a non-zero result from the camera call releases the handle, which sets camHandle back to -1. The caller remembers whether the command started on a kept handle. If the command failed, started on a kept handle and came back with camHandle at -1, it is sent once more, and that second call connects afresh. A command that already started on a new connection is not repeated, because it has had the same chance that it gets today.

Take ten adds where the connection drops before the fourth. Today there are ten connects and all ten can succeed. With the kept handle, commands one to three share the first connection, the fourth gets a non-zero result, the handle is released, and the second attempt opens another connection that serves commands four to ten. That makes two connects, and the fourth command still ends as a success. Because the second attempt is the only one that connects, no command ever makes more than one connection attempt.

Not every failure says something about the connection. AddBlackWhiteListToFiles prepares the scratch file and takes no handle, so when it returns false I leave the connection open and sdkRet stays at -1. The same holds for an exception, for example from deleting the old scratch file: the catch block logs it, the command fails, and the next command can use the open connection. The handle stays at zero or above in both cases, so the caller does not repeat the command and the exception is logged once, as today. If an exception did come from a broken connection, the next camera call would return an error and trigger the release.

Operation codes 4, 5 and 6 do nothing today and leave sdkRet at -1. They still must not connect, so the connect stays inside the cases that need it instead of moving to the top of the method. If a connection is already open when such a command arrives, it remains open, and the check on camHandle in the caller prevents a useless second attempt. When Connect_QianYi fails, camHandle stays at -1 and the next command tries to connect again, just as it does now.

Closing moves out of the command method, so it needs a place that runs on every exit. I use a finally block on the existing try in VideoClientExeCmd, which covers a normal end, a stop through StopFlag and an exception that reaches the outer catch. The new ReleaseCamHandle does nothing for a negative handle, so runs for the other models and runs with an empty queue pass through it at no cost. It catches and logs an exception from the disconnect, because an exception leaving a finally block would reach the caller in place of the count.

The disconnect happens under the shared lock today, and I keep it that way by taking the same lock inside ReleaseCamHandle. When videoClientExeCmdWBList_QY calls it, the thread already holds that lock, and C# monitors are reentrant, so this cannot deadlock. I do not hold the lock for the whole run, because one long queue would then block every other camera until it finished.

One consequence deserves a check on a real device. Since the lock is free between commands, another thread can now work while this run's connection is open. For different cameras that is probably harmless, since every SDK call that talks to a camera takes that camera's handle or IP. Two simultaneous runs for the same camera would hold two connections at once, which cannot happen in this method today, and whether the camera accepts that has to be confirmed. DownVideoF_Thread calls VideoClientExeCmd with a device and a level and reads an int; that signature does not change.

A test needs a stand-in for the SDK that counts calls. It should pin down that ten successful adds give one connect, ten sends and one disconnect. It should also show that a non-zero send on a kept handle leads to exactly one repeat over a new connection, while a non-zero send on a new handle leads to none. A failed scratch file write should leave the handle open, codes 4 to 6 should not connect, and a run that is stopped or throws should still end with a disconnect.

@@ -56,6 +56,9 @@
             }
 
             List<Tcc_CommandDataInfo> list_Update = new List<Tcc_CommandDataInfo>();
+            // Camera handle shared by all PelbeLix commands of this run; -1 means not connected.
+            // It is opened by the first command that needs it and closed in the finally below.
+            int camHandle = -1;
             // Only these three model codes are handled; "01" and "04" go to the TF6800 path and
             // "11" goes to the PelbeLix path.
             if(deviceInfo.DeviceModel == "01" || deviceInfo.DeviceModel == "04"
@@ -106,7 +109,16 @@
                                             {
                                                 DallaViaervices.Sdk_PelbeLix_init = SDK_PelbeLix.PelbeLix_SDK.Net_Init();
                                             }
-                                            status = videoClientExeCmdWBList_QY(deviceInfo, cmdDataInfo);
+                                            // A connection kept from an earlier command may have
+                                            // dropped since. If the camera call fails on it, the
+                                            // handle comes back as -1 and the command is sent once
+                                            // more over a new connection.
+                                            bool keptHandle = camHandle > -1;
+                                            status = videoClientExeCmdWBList_QY(deviceInfo, cmdDataInfo, ref camHandle);
+                                            if(!status && keptHandle && camHandle <= -1)
+                                            {
+                                                status = videoClientExeCmdWBList_QY(deviceInfo, cmdDataInfo, ref camHandle);
+                                            }
                                             break;
                                     }
 
@@ -149,6 +161,11 @@
                 {
                     SysExceptInfo _exceptInfo = new SysExceptInfo(exp);
                     _exceptInfo.WriteExceptLogToTxt();
+                }
+                finally
+                {
+                    // Runs on every exit, so a connection never outlives the run that opened it.
+                    ReleaseCamHandle(ref camHandle);
                 }
             }
 
@@ -486,6 +503,34 @@
             SDK_PelbeLix.PelbeLix_SDK.Net_DisConnCamera(CamHandle);
             SDK_PelbeLix.PelbeLix_SDK.Net_DelCamera(CamHandle);
         }
+        /// <summary>
+        /// Closes the connection kept by a run and sets the handle back to -1. It does nothing for
+        /// a negative handle. An exception from the SDK is logged and not passed on, so the caller
+        /// keeps its own result.
+        /// </summary>
+        private static void ReleaseCamHandle(ref int camHandle)
+        {
+            if(camHandle <= -1)
+            {
+                return;
+            }
+
+            // Same interned lock as the download paths; it is reentrant, so a caller that already
+            // holds it is not blocked.
+            lock("downloadWhite")
+            {
+                try
+                {
+                    Disconnect_QianYi(camHandle);
+                }
+                catch(Exception exp)
+                {
+                    SysExceptInfo exceptInfo = new SysExceptInfo(exp);
+                    exceptInfo.WriteExceptLogToTxt();
+                }
+                camHandle = -1;
+            }
+        }
         //开千易设备
         private static int Connect_QianYi(string DevIP)
         {
@@ -571,7 +616,13 @@
         }
 
         //黑白名单到千易相机
-        private static bool videoClientExeCmdWBList_QY(Tcc_DeviceInfo deviceInfo, Tcc_CommandDataInfo cmdDataInfo)
+        /// <summary>
+        /// Connects only when camHandle is negative and leaves the connection open for the next
+        /// command; the caller must release it. When a call to the camera fails, the connection is
+        /// closed here and camHandle is set to -1. Any other failure leaves camHandle as it is.
+        /// </summary>
+        private static bool videoClientExeCmdWBList_QY(Tcc_DeviceInfo deviceInfo, Tcc_CommandDataInfo cmdDataInfo,
+            ref int camHandle)
         {
             // Same interned lock as the TF6800 path, which also serialises reuse of the shared
             // scratch file.
@@ -585,7 +636,6 @@
                 }
 
                 int sdkRet = -1;
-                int Handle = -1;
 
                 try
                 {
@@ -596,42 +646,53 @@
                     {
                         case 1://新增黑名单
                         case 2://新增白名单
-                            // Each command opens its own connection and closes it before
-                            // returning, so no handle is kept between commands.
-                            Handle = Connect_QianYi(deviceInfo.DeviceIP);
-                            if(Handle >= 0)
+                            // Reuses the connection of an earlier command in the same run.
+                            if(camHandle <= -1)
+                            {
+                                camHandle = Connect_QianYi(deviceInfo.DeviceIP);
+                            }
+                            if(camHandle >= 0)
                             {
                                 // Removes the previous scratch file before the new single entry is
                                 // written to that path.
                                 if(File.Exists(QianyiDownFiles))
                                     File.Delete(QianyiDownFiles);
-                                // If writing the entry fails, sdkRet stays -1, but the connection
-                                // is still closed below.
+                                // If writing the entry fails, sdkRet stays -1, and the connection
+                                // stays open because nothing was sent over it.
                                 if(AddBlackWhiteListToFiles(cmdInfo.VehicleNo, cmdInfo.StartTime, cmdInfo.StrOverdule, QianyiDownFiles))
                                 {
                                     if(cmdInfo.OptTypeID == 1)//新增黑名单
                                     {
-                                        sdkRet = AddBlackWhiteListToCamere(QianyiDownFiles, Handle, (int)SDK_PelbeLix.PelbeLix_SDK.T_PlateRiver.BLACK);
+                                        sdkRet = AddBlackWhiteListToCamere(QianyiDownFiles, camHandle, (int)SDK_PelbeLix.PelbeLix_SDK.T_PlateRiver.BLACK);
                                     }
                                     else//新增白名单
                                     {
                                         // Passing NORMAL leads AddBlackWhiteListToCamere to send
                                         // the WHITE flag.
-                                        sdkRet = AddBlackWhiteListToCamere(QianyiDownFiles, Handle, (int)SDK_PelbeLix.PelbeLix_SDK.T_PlateRiver.NORMAL);
+                                        sdkRet = AddBlackWhiteListToCamere(QianyiDownFiles, camHandle, (int)SDK_PelbeLix.PelbeLix_SDK.T_PlateRiver.NORMAL);
+                                    }
+                                    if(sdkRet != 0)
+                                    {
+                                        ReleaseCamHandle(ref camHandle);
                                     }
                                 }
-                                Disconnect_QianYi(Handle);
                             }
                             break;
                         case 0://删除所有黑白名单
                         case 3://删除所有白名单
-                            Handle = Connect_QianYi(deviceInfo.DeviceIP);
-                            if(Handle >= 0)
+                            if(camHandle <= -1)
+                            {
+                                camHandle = Connect_QianYi(deviceInfo.DeviceIP);
+                            }
+                            if(camHandle >= 0)
                             {
                                 // Clears the whole list for both delete codes, so code 3 also
                                 // removes every entry, not only white entries.
-                                sdkRet = SDK_PelbeLix.PelbeLix_SDK.Net_DeleteAllBlackWhiteList(Handle);
-                                Disconnect_QianYi(Handle);
+                                sdkRet = SDK_PelbeLix.PelbeLix_SDK.Net_DeleteAllBlackWhiteList(camHandle);
+                                if(sdkRet != 0)
+                                {
+                                    ReleaseCamHandle(ref camHandle);
+                                }
                             }
                             break;
                         case 4:
@@ -643,8 +704,7 @@
                 }
                 catch(Exception exp)
                 {
-                    if(Handle >= 0)
-                        Disconnect_QianYi(Handle);
+                    // The connection is left to the caller, which closes it at the end of the run.
                     SysExceptInfo exceptInfo = new SysExceptInfo(exp);
                     exceptInfo.WriteExceptLogToTxt();
                 }
